A user who picks "Don't suggest EQ" for an app can never take it back. The dismissal has no expiry, and once 500 apps are dismissed every further one is refused with no way to make room. Users should be able to get suggestions back for one app, several or all of them, and have that choice survive a restart. The dismissed apps should be available in a stable order for display, and it should be possible to tell that the store is full. If it fills again after room was made, log that again. Existing dismissal results and the file format stay as they are.

The store only grows. The equalizer window asks Contains for an entry's key to decide whether a suggestion is dismissed, and calls Dismiss when the user turns it off. Nothing on this class goes the other way. The class comment says dismissals are persisted with no expiry, which is a sound promise for a deliberate choice, but it also makes a mis-click permanent unless somebody edits the JSON by hand.

The cap makes this worse. MaxEntries is 500, and Dismiss refuses a new key at that count rather than swapping it for an older one. I agree with that rule, because silently forgetting a dismissal brings back a suggestion the user has refused. But without a way to remove a key, a full store stays full for good, and the only sign is one log line.

So I want the inverse operation, in three sizes: one key, a selection, and everything. The selection is the general case, so RestoreMany does the work and the other two call it. It removes what it finds, counts the removals, and saves once at the end. Calling a single-key method in a loop would rewrite the whole file for each key, since a save always writes the full set, and clearing a long list would be needlessly slow.

The obvious alternatives are expiry and eviction. Expiry contradicts the stated promise and would need a timestamp for each key. Evicting the oldest needs an order of arrival, and the file does not hold one: Save sorts the keys before serializing them. Either choice changes the stored format for a problem that an explicit user action solves. An array of strings is still all the store needs.

Take a store holding "music" and "video". Today Dismiss("music") returns false because the key is already there, and no other call changes its state. With the new code Restore("music") returns true, Contains("music") becomes false, and the file is rewritten with only "video". A second Restore("music") returns false and writes nothing, because a restore that removes no key returns before the save.

The set uses StringComparer.Ordinal, so Restore("Music") on that same store returns false and leaves "music" dismissed. That is correct: two keys differing in case are separate dismissals, and a looser match on the way out than on the way in would undo the wrong one. A null key gives false.

Now the cap. With 500 keys held, dismissing another returns false and logs, and _capLogged keeps later refusals quiet. If one app is restored the count is 499, the next new dismissal succeeds, and the one after that is refused again. If _capLogged stayed set, that second filling would leave no trace, so a successful restore resets it. The log then has one line for each time the store fills up, and a session without restores logs exactly what it does now.

Dismiss returns false both for a key that is already present and for a full store, and I leave that result alone because callers may depend on it. A user interface still needs to tell the two apart to suggest making room, so I expose the condition as IsFull and have Dismiss test the same property. That way the answer a window gets and the rule the store applies cannot drift apart.

A screen that offers restoring also needs something to show. Keys hands out the live set, whose order is not a promise and whose contents shift while the user works through it. Save already builds a sorted copy for the file, so I move that into SortedKeys and let Save use it. It stays a List of strings with the same ordinal sort, so the serialized text for a given set is what it was. The copy is also safe to walk while restoring entries from it.

The same aliasing matters inside RestoreMany, because a caller can reasonably pass Keys itself, and RestoreAll passes the underlying set directly. Removing from a collection while enumerating it is something I do not want to lean on, even where the runtime tolerates it. Copying the argument into a list first settles it for every caller. Repeated keys in the argument need no care either: only the first removal succeeds, so the count is of dismissals undone, not of items passed.

When saves are refused, a restore follows the path Save already has: the memory copy changes, the file is not touched, and the single existing log line says that dismissals are kept for this session only. The app is suggested again until the program closes, and whatever the unread file says applies next time. That is the right trade, since writing over a file we could not read is what the refusal prevents. Clearing everything in the normal case writes an empty array rather than deleting the file, and Decode turns an empty array into an empty list, not null, so it loads as an empty store.

One case needs stating plainly. Decode stops once it has kept 500 keys, so a file holding 600 distinct ones loads its first 500. Today a store in that state refuses every new key, so Dismiss does not lead to a rewrite. Restoring one key now does, and the file ends up with 499 keys while the 100 beyond the cap disappear from it. Those keys were never in effect, so no behaviour the user has seen is lost, and carrying them along would mean that making room lets unseen dismissals creep in at the next start. I put this in the comment at the cap.

Tests should pin a restore surviving a reload, a restore of an unknown or differently cased key leaving the file untouched, and a full clear writing an array that loads as empty without being moved aside. They should also pass Keys into RestoreMany, fill the store twice around a restore and expect two cap messages, and check that a store refusing saves leaves its file alone. The over-long file deserves its own case. A button or list that calls all this is separate work in the window code.

@@ -7,8 +7,9 @@
 
 namespace PelleRix.Win.Core.Model;
 
-// Per-app "Don't suggest EQ" dismissals: persisted with no expiry, in their own file, through the
-// shared JSON store lifecycle (read / move-aside / bounded decode / atomic write).
+// Per-app "Don't suggest EQ" dismissals: persisted with no expiry until the user restores the app's
+// suggestions, in their own file, through the shared JSON store lifecycle (read / move-aside /
+// bounded decode / atomic write).
 public sealed class EqSuggestionDismissals
 {
     private readonly string _path;
@@ -19,7 +20,8 @@
     /// </summary>
     private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
     private readonly bool _refuseSaves;
-    private bool _refusalLogged, _capLogged;
+    private bool _refusalLogged;
+    private bool _capLogged;                           // reset when a restore makes room
 
     // The file in the app's folder under local application data.
     public static string DefaultPath() => Path.Combine(
@@ -27,8 +29,8 @@
         "PelleRix",
         "eq-suggestions-dismissed.json");
 
-    // Most apps kept, whether read from the file or dismissed later; the first refusal at the cap
-    // is logged once.
+    // Most apps kept, whether read from the file or dismissed later. The first refusal at the cap
+    // is logged, and then no other until a restore has made room and the store has filled up again.
     public const int MaxEntries = 500;
 
     // Reads the saved keys. A file that exists but cannot be READ is never overwritten: the store
@@ -58,7 +60,20 @@
     // True when an unreadable file was moved aside at load.
     public bool MovedAside { get; }
 
+    // The live set: it changes as apps are dismissed and restored, and its order means nothing.
     public IReadOnlySet<string> Keys => _keys;
+
+    // A copy of the keys in the order the file uses. It suits a list on screen, and it can be
+    // walked while its entries are being restored.
+    public List<string> SortedKeys()
+    {
+        var sorted = _keys.ToList();
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
+    }
+
+    // True when Dismiss refuses every new key until something is restored.
+    public bool IsFull => _keys.Count >= MaxEntries;
 
     public bool Contains(string? appKey) => appKey is not null && _keys.Contains(appKey);
 
@@ -66,9 +81,9 @@
     public bool Dismiss(string appKey)
     {
         if (string.IsNullOrEmpty(appKey) || _keys.Contains(appKey)) return false;
-        // At the cap a new key is refused, not swapped for an older one, and the log line appears
-        // once per store.
-        if (_keys.Count >= MaxEntries)
+        // At the cap a new key is refused, not swapped for an older one: the user makes room by
+        // restoring an app. The log line appears once each time the store fills up.
+        if (IsFull)
         {
             if (!_capLogged) { _log?.Invoke($"eq suggestions: {MaxEntries} apps already dismissed; no more are kept"); _capLogged = true; }
             return false;
@@ -77,6 +92,32 @@
         _keys.Add(appKey);
         Save();
         return true;
+    }
+
+    // Undoes one dismissal and saves, so EQ can be suggested for the app again. False when the key
+    // was not dismissed. The match is case-sensitive, as it is for Contains.
+    public bool Restore(string? appKey) => appKey is not null && RestoreMany(new[] { appKey }) > 0;
+
+    // Undoes every dismissal and returns how many there were. The file stays, holding an empty
+    // array, which loads as an empty store.
+    public int RestoreAll() => RestoreMany(_keys);
+
+    // Undoes several dismissals with a single save and returns how many were undone. Keys that were
+    // not dismissed are skipped; when that is all of them, nothing is saved.
+    public int RestoreMany(IEnumerable<string> appKeys)
+    {
+        var restored = 0;
+        // Copied first: the argument may be Keys, the very set that shrinks here.
+        foreach (var key in appKeys.ToList())
+        {
+            if (_keys.Remove(key)) restored++;
+        }
+        if (restored == 0) return 0;
+        // There is room again, so the next time the store fills up is worth a log line of its own.
+        _capLogged = false;
+        // When saves are refused the keys are still gone from memory and the count is returned.
+        Save();
+        return restored;
     }
 
     private void Save()
@@ -88,10 +129,9 @@
             if (!_refusalLogged) { _log?.Invoke($"eq suggestions: {_path} could not be read or moved aside, so dismissals are kept for this session only"); _refusalLogged = true; }
             return;
         }
-        // Each save rewrites the whole set, not only the new key.
-        var sorted = _keys.ToList();                       // deterministic bytes where the content is equal
-        sorted.Sort(StringComparer.Ordinal);
-        JsonStoreFile.WriteAtomic(_path, JsonSerializer.Serialize(sorted, WriteOptions), _log, "eq suggestions");
+        // Each save rewrites the whole set, so a restored key leaves the file too. Sorted, for
+        // deterministic bytes where the content is equal.
+        JsonStoreFile.WriteAtomic(_path, JsonSerializer.Serialize(SortedKeys(), WriteOptions), _log, "eq suggestions");
     }
 
     // The saved keys from the file's text: an array of non-empty strings, verbatim, deduplicated,
@@ -112,7 +152,9 @@
             foreach (var element in doc.RootElement.EnumerateArray())
             {
                 // The cap counts kept keys, so duplicates and skipped elements do not use it up.
-                if (keys.Count >= MaxEntries) break;                       // the same bound Dismiss keeps
+                // It is the same bound Dismiss keeps. Keys past it are never in effect, and the first
+                // restore drops them from the file, since a save writes only the keys that were kept.
+                if (keys.Count >= MaxEntries) break;
                 if (element.ValueKind == JsonValueKind.String && element.GetString() is { Length: > 0 } key && seen.Add(key))
                     keys.Add(key);
             }
